Loading a saved network always brings back whatever learning state it was saved with. To use a trained network for inference without it drifting, or to resume training a frozen one, the caller has to flip the flag after loading. Loading should accept an optional learning state that replaces the saved one, while the plain call behaves exactly as it does today.

Right now `SerialNeuralNetwork.DeSerialize` builds a fresh `NeuralNetwork` from the stored learning rate and algorithm. It then copies `this.learning` straight into `LearningOn` before restoring the depth, the name maps and the nodes. The only way to get a network in a different learning state is to load it and then change it. That is easy to forget. A network saved mid-training and loaded for use would keep adjusting itself on every pass. Since `DeSerialize` is where the saved settings turn back into live ones, this is where the caller's choice belongs.

I am adding an optional nullable flag to `DeSerialize`. When it is null, `LearningOn` gets `this.learning` as before. When it has a value, that value wins. The parameter defaults to null, so existing parameterless calls compile and behave the same. I am not mutating `this.learning` before deserializing, because that would change the stored object as a side effect of loading it. I am also not adding a separate load method: the learning state is set in exactly one line, and a second path would have to repeat the whole rebuild. The assignment stays in the same place, before depth and nodes are restored, so the order of the rebuild does not change.

Examples: for a file saved with `learning` true, `DeSerialize()` gives `LearningOn` true, and `DeSerialize(false)` gives false. For a file saved with `learning` false, `DeSerialize(true)` gives true. Nothing else about the network differs between these calls. The learning rate, depth, dictionaries, nodes and links come out the same. If the network is serialized again, it probably stores its own current learning state, so an override persists only once the caller saves again.

The header comment says the method restores the settings, so it needs a note that the learning state can be replaced. Tests should check three things: a null override keeps the saved value, each non-null override takes effect whatever was saved, and the `SerialNeuralNetwork` instance still reports its original `learning` after the call.

@@ -3,6 +3,8 @@
  * from them. Each serial node type rebuilds its matching node type.
  * SerialNeuralNetwork.DeSerialize restores the settings and the name maps, adds the rebuilt nodes
  * in saved order, and then relinks each non-input node to its sources by stored position.
+ * The caller may pass a learning state that replaces the saved one; the serial data itself is
+ * never changed by loading.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,15 @@
         /// <summary>
         /// Convert from a serializable format back into a neural network.
         /// </summary>
+        /// <param name="learningOverride">When set, replaces the saved learning state, so a
+        /// trained network can be loaded frozen for use or reopened for further training.
+        /// When null, the saved state is kept.</param>
         /// <returns></returns>
-        public NeuralNetwork DeSerialize()
+        public NeuralNetwork DeSerialize(bool? learningOverride = null)
         {
             NeuralNetwork toDeSerial = new NeuralNetwork(learningRate, algorythmType);
 
-            toDeSerial.LearningOn = this.learning;
+            toDeSerial.LearningOn = learningOverride ?? this.learning;
             // This takes effect because a newly built network still has depth 2.
             toDeSerial.NetworkDepth = this.networkDepth;
 
